Code that holds a lot's state has no dependable way to learn where the lot stands overall: still to be sent, sent and waiting for a return, refused and needing follow-up, or finished. The numbering does not follow that split, and several state comments are misleading, so each caller has to rebuild the grouping by hand. We want one authoritative answer for every declared state, with an undeclared value refused rather than silently classified. The comments should agree with that answer. Existing states, their numeric values and their description texts must stay as they are.

The enum gives each lot a fine-grained state and a French description, and that is all it offers. A caller who wants to know something coarser, such as whether a lot is finished or whether a refusal is waiting to be handled, has to know which members belong together. That knowledge exists only in the comments, and it is spread over them one member at a time.

The tempting shortcut is to compare numbers, and the values show why it fails. Retransmitted is 30 and waits for an ARL, ReNegativeArl is 31 and has been refused, and ReWaiting is 35 and waits again, this time for the transfer. A range covering both waiting states swallows the refused one between them. Lower down, NegativeArl is 11 and ReconstitutedToSecurise is 12: a lot that has just been refused sits right next to one that is on its way to being sent again.

The comments do not make the grouping easy either. The summary on ReconstitutedToSecurise speaks of a negative ARL and contains the unclear word "competif", although its description says the lot is reconstituted and has to be secured. ReWaiting's summary never says that the lot is a re-sent one, while its description does. NegativeArlTraitedReconstituted ends on "terminé terminé". Someone grouping states from these summaries could reasonably put the reconstituted lot among the refusals.

I settle on four phases: to transmit, awaiting a return, rejected, and closed. They answer the question of who has to act next. A lot to transmit needs preparation or sending on our side, an awaiting lot depends on the other side, a rejected lot needs someone to follow up, and a closed lot needs nothing more. First sending and re-sending share the same phases, because the question has the same answer in both rounds; the state itself still tells the rounds apart.

For the shape, I want a second small enum and an extension method, GetPhase, that maps a state to it. An enum cannot carry methods, so an extension is the natural way to let a caller write the question directly on the value. FseDreLot exposes its Status as an eLotState, so a lot can be asked through that property without the property or the class changing.

I consider a set of boolean questions instead, one per group. Those could drift apart, with a state belonging to two groups or to none. A single mapping gives each state exactly one phase by construction, and a caller can compare the result with the phase of interest. I also consider an attribute on every member, in the way Description is used, but reading it back needs reflection, and a forgotten attribute only shows up at run time in a less obvious way. A switch keeps the whole classification on one screen.

Some placements need a decision. ReconstitutedToSecurise goes to the sending phase, since the refusal has already been answered by rebuilding the lot. Both waiting states reached after a provisional AR stay in the awaiting phase, because the transfer is still expected. ToManuallyProcess joins the two negative ARL states as rejected. NegativeArlTraitedManually and NegativeArlTraitedReconstituted are closed along with ManuallyProcessed and Acquitted: their names mention a negative ARL, but the handling is over.

An enum variable can hold any number that fits its underlying type, and a lot's state probably comes from storage at some point. If a value such as 13 is cast to eLotState, nothing objects today and the variable simply carries it. Giving such a value a default phase would hide bad data, possibly as a lot that looks ready to send. The method therefore throws InvalidEnumArgumentException with the parameter name, the number and the enum type. That exception lives in System.ComponentModel, the same namespace as the Description attribute already in use, so no other import is needed.

Two inputs show the difference. With ReNegativeArl, the present code gives a caller the value 31 and a description, and the caller has to decide what that means; afterwards GetPhase returns Rejected. With NegativeArlTraitedReconstituted, the caller has 43 and a name that suggests a refusal; afterwards GetPhase returns Closed. Retransmitted and ReWaiting, 30 and 35, both give AwaitingReturn even though 31 lies between them.

Compatibility matters most for the existing enum, because its numbers may well be persisted and its descriptions may be displayed. I leave every member, value and Description text of eLotState alone and touch only summaries there. The phase enum has its own short values and descriptions, but it is derived from the state, so I see no reason to store it. The new public names could in principle clash with others in the same namespace; that is unlikely, but a full build has to confirm it.

The summaries have to move with the mapping, otherwise a reader would find two contradictory sources. ReconstitutedToSecurise should describe a rebuilt lot that still has to be secured, ReNegativeArl should say that follow-up is needed, ReWaiting should say the lot was re-sent, and the reconstituted closing state should say plainly that the lot is closed. The summary on eLotState itself should point to the phase and warn that numeric order does not express progress, since that is the mistake the values invite.

A test should pin the complete mapping, state by state, because the value of this lies in the table rather than in any algorithm. It should also walk over every value returned by Enum.GetValues for eLotState and check that GetPhase does not throw, so that a state added later without a phase is caught at once. A last case should cast an undeclared number, such as 13, and expect the InvalidEnumArgumentException. The neighbouring trio 30, 31 and 35 deserves explicit cases, as it is where a later simplification into ranges would go wrong.

@@ -3,7 +3,9 @@
 namespace Selvolia.Medical.Objects
 {
 	/// <summary>
-	/// eLotState
+	/// état détaillé d'un lot
+	/// l'ordre des valeurs ne reflète pas l'avancement du lot :
+	/// utiliser <see cref="eLotStateExtensions.GetPhase"/> pour savoir où il en est
 	/// </summary>
 	public enum eLotState : short
 	{
@@ -44,7 +46,7 @@
 		NegativeArl = 11,
 
 		/// <summary>
-		/// arl individuel competif | arl individuel ou unitaire négatif, à sécuriser
+		/// lot reconstitué après un arl négatif, à sécuriser avant une nouvelle émission
 		/// </summary>
 		[Description("reconstitué à sécuriser")]
 		ReconstitutedToSecurise = 12,
@@ -74,13 +76,13 @@
 		Retransmitted = 30,
 
 		/// <summary>
-		/// re-émis ayant eu un ARL négatif
+		/// re-émis ayant eu un ARL négatif, suite à donner
 		/// </summary>
 		[Description("ré-émis ayant eu un ARL Négatif")]
 		ReNegativeArl = 31,
 
 		/// <summary>
-		/// ar provisoire reçu | AR_Provisoire, en attente du virement
+		/// re-émis, ar provisoire reçu | AR_Provisoire, en attente du virement
 		/// </summary>
 		[Description("ré-émis ayant reçu un AR_Provisoire")]
 		ReWaiting = 35,
@@ -104,7 +106,7 @@
 		NegativeArlTraitedManually = 42,
 
 		/// <summary>
-		/// traitement manuel arl négatif avec reconstitution terminé terminé
+		/// traitement manuel arl négatif avec reconstitution terminé, lot clos
 		/// </summary>
 		[Description("lot reconstitué suite à un arl négatif")]
 		NegativeArlTraitedReconstituted = 43,
@@ -115,4 +117,75 @@
 		[Description("acquitté")]
 		Acquitted = 50,
 	}
+
+	/// <summary>
+	/// phase d'un lot, déduite de son état
+	/// </summary>
+	public enum eLotPhase : short
+	{
+		/// <summary>
+		/// lot à préparer, à sécuriser, à mettre en fichier ou à émettre
+		/// </summary>
+		[Description("à émettre")]
+		ToTransmit = 0,
+
+		/// <summary>
+		/// lot émis, en attente d'un ARL ou du virement
+		/// </summary>
+		[Description("en attente d'un retour")]
+		AwaitingReturn = 1,
+
+		/// <summary>
+		/// lot refusé, suite à donner
+		/// </summary>
+		[Description("refusé")]
+		Rejected = 2,
+
+		/// <summary>
+		/// lot terminé, plus rien à faire
+		/// </summary>
+		[Description("clos")]
+		Closed = 3,
+	}
+
+	/// <summary>
+	/// extensions de eLotState
+	/// </summary>
+	public static class eLotStateExtensions
+	{
+		/// <summary>
+		/// donne la phase correspondant à l'état du lot
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">état non déclaré dans eLotState</exception>
+		public static eLotPhase GetPhase(this eLotState state)
+		{
+			switch (state)
+			{
+				case eLotState.Prepared:
+				case eLotState.CreatedToSecurise:
+				case eLotState.ToPutInFile:
+				case eLotState.InFileToTransmit:
+				case eLotState.ReconstitutedToSecurise:
+				case eLotState.ToReputInFile:
+				case eLotState.ReputInFileToTransmit:
+					return eLotPhase.ToTransmit;
+				case eLotState.InFileTransmitted:
+				case eLotState.Waiting:
+				case eLotState.Retransmitted:
+				case eLotState.ReWaiting:
+					return eLotPhase.AwaitingReturn;
+				case eLotState.NegativeArl:
+				case eLotState.ReNegativeArl:
+				case eLotState.ToManuallyProcess:
+					return eLotPhase.Rejected;
+				case eLotState.ManuallyProcessed:
+				case eLotState.NegativeArlTraitedManually:
+				case eLotState.NegativeArlTraitedReconstituted:
+				case eLotState.Acquitted:
+					return eLotPhase.Closed;
+				default:
+					throw new InvalidEnumArgumentException("state", (int)state, typeof(eLotState));
+			}
+		}
+	}
 }
